Search weights terms by position, but empty and repeated terms distort this. An empty string from phrase preparation is skipped yet still uses up its position, so the first real word can score 6 instead of 10. A word typed twice is searched twice in every field, collects two weights and pushes later words down.

Weights should follow only the distinct, non-empty terms, in the order they first appear, in all three search modes. Scores will change for phrases with empty or exactly repeated terms; every other phrase must keep today's weights.

The weight of a term comes from wRanks, which holds 10, 6, 4, 3, 2, 1. Both search loops index it with i, the raw position in the array that PreparePhrase returns. The test for an empty string sits inside the loop, so an empty entry is not searched, but i has already moved past its slot. The position therefore counts entries that never take part in the search.

Repeats are a second form of the same fault. Nothing in either loop remembers which terms it has already handled, so an identical string goes through SearchElement again for every field, with whatever weight its later position carries. A repeated word is credited twice, and it also occupies a slot that the next different word should have had.

Suppose PreparePhrase returns an empty string, then "red", "car" and "red" again. Today the empty entry takes the 10 without being searched, "red" is searched with 6, "car" with 4, and the second "red" with 3. What I want is "red" with 10 and "car" with 6, and nothing else searched. In the collecting mode that also means one pass over the fields for "red" where there are now two.

A second input shows the repeat on its own: "red", "red", "car". At present "red" is passed with 10 and then with 6, and "car" gets only 4. Afterwards "red" is passed once with 10 and "car" with 6. For plain "red", "car" the weights are 10 and 6 both now and then, which is the property I care about most, because ordinary phrases must not shift.

The cause is that the decision about which terms count is mixed into the loops that run them. Each loop has its own copy of the emptiness test, the fallback to 1 and the lookup in wRanks. I could patch both copies with a separate counter and a set of seen terms, but that would double the bookkeeping in two places that have to agree. It is cleaner to settle the list of terms and their weights first, in one place, and let both loops consume it.

So PrepareTerms calls PreparePhrase, drops empty strings and repeats, and assigns each survivor the weight for its place in the list built so far. Using the count of kept terms as the index makes the rule hard to get wrong: a skipped entry cannot advance it. When that count reaches the length of wRanks, the weight is 1, so the seventh kept term onward falls back exactly as the seventh raw position does now.

Each kept term travels with its weight in a small private struct, WeightedTerm. Two parallel lists would also do, but they would bring back an index in the loops, and that index is what causes the trouble. The inner walk over sd.fields is identical in both loops apart from the collection it fills, so it becomes SearchTermInFields, which takes that collection as an argument. What remains in each loop is only how the mode combines hits.

Filtering inside PreparePhrase is the other obvious place, and I reject it. It is abstract, so each subclass supplies its own version, and every one would have to repeat the rule. Its contract already says that empty strings are skipped by the caller, which lets an implementation do a simple split. I keep that division of work and extend the contract's comment to say that exact repeats are skipped too and that neither kind uses up a weight.

Equality of terms needs a decision. I use a HashSet of strings with its default comparison, which is ordinal, so only exactly equal strings count as repeats. "Red" and "red" stay two terms if PreparePhrase returns them that way. Folding case or accents here would mean second-guessing the collation mode that is handed on to SearchElement, and a wrong guess would silently drop a word the user meant. If an implementation normalizes its terms beforehand, which it probably should, the exact comparison benefits from that without further work.

And mode deserves separate thought, since it intersects. The first kept term still seeds union and each later one narrows it through Intersect. Intersecting with the hits of a term that is already included should not remove anything, so leaving out the repeat should keep the same set of hits while saving a full pass. The scores can differ, and whether Intersect adds up weights still has to be checked; if it does, the repeat inflates them there as well. The order of intersections among distinct terms does not change.

If every entry is empty, PrepareTerms returns an empty list and neither loop body runs. In the collecting mode, res is then finished and returned with nothing in it. In And mode, union stays null after the loop, just as it does today, and the null check that follows has the same job. Filtering repeats cannot create a new way to reach that state, because the first occurrence of any non-empty term is always kept.

The visible consequence is a change in scores, and with it possibly in the ranking, for phrases that contain empty or repeated terms. That is the purpose, but it is a difference a caller can notice. BaseSearchRepeater goes through SearchModule.Current.Search and needs no adjustment, since its call stays as it is. The existing test that searches for "na" in Or mode should also be unaffected: if it prepares to one term, that term gets 10 before and after.

Outside the loops, a using for System.Collections.Generic is needed for List and HashSet. Three comments also have to tell the truth again: the description at the top, the one on PreparePhrase and the one on wRanks, all of which speak of a term's position without saying which terms are counted. I leave the name union alone although the variable holds an intersection, because renaming it has nothing to do with the weights.

For tests, a small subclass whose PreparePhrase returns a fixed array would give the most direct control. I would pin that a leading empty string leaves the same scores as the phrase without it, that "red", "red", "car" scores like "red", "car" in Or mode, and that And mode finds the same items for both. A phrase with seven distinct terms should confirm that the sixth and seventh both get 1. Finally, a pair differing only in case should still be treated as two terms, so that nobody loosens the comparison by accident.

@@ -1,8 +1,9 @@
 /*
  * Provides one process-wide search module, registered through the ASP.NET module pipeline, that
  * runs searches over a set of fields. Search splits the phrase into terms with the subclass's
- * PreparePhrase. It then calls SearchElement for each term and field, passing a weight based on
- * the term's position. Or and Phrase modes pile every hit into one collection, while And mode
+ * PreparePhrase and drops empty and repeated ones. It then calls SearchElement for each remaining
+ * term and field, passing a weight based on the term's position among those that remain. Or and
+ * Phrase modes pile every hit into one collection, while And mode
  * intersects the hits of each term. The result is finished before it is returned, and the
  * registered instance lives in a static field shared by all callers.
  */
@@ -10,6 +11,7 @@
 
 namespace Bet.JellyPot.Search
 {
+  using System.Collections.Generic;
   using System.Web;
   using System.Data.SqlClient;
   using GalviRen;
@@ -30,8 +32,8 @@
     protected abstract SearchModule GetCurrentModule();
     protected internal abstract string ConvertToSearchableContent(Language lang, IField f);
     /// <summary>
-    /// The order of the returned terms sets their weights through wRanks, and empty strings are
-    /// skipped.
+    /// The order of the returned terms sets their weights through wRanks. Empty strings and exact
+    /// repeats of an earlier term are skipped and do not use up a weight.
     /// </summary>
     protected abstract string[] PreparePhrase(SearchMode sm, string s);
 
@@ -96,8 +98,8 @@
     }
 
     /// <summary>
-    /// Weight by term position: the first term scores 10, the third 4, and the seventh onward falls
-    /// back to 1.
+    /// Weight by position among the terms that are really searched: the first scores 10, the third
+    /// 4, and the seventh onward falls back to 1.
     /// </summary>
     private static int[] wRanks = new int[] { 10, 6, 4, 3, 2, 1 };
 
@@ -106,19 +108,9 @@
     {
       SearchResultCoreCol res = new SearchResultCoreCol(sd);
   
-      string[] phrase = PreparePhrase(sd.mode, sd.phrase);
-
-      for (int i = 0; i < phrase.Length; i++)
+      foreach (WeightedTerm term in PrepareTerms(sd))
       {
-        if (phrase[i] != "")
-        {
-          int phraseWeight = 1;
-          if (i < wRanks.Length) { phraseWeight = wRanks[i]; }
-          foreach (SearchField sf in sd.fields)
-          {
-            SearchElement(res, sf, sd.lang, sd.collationMode, phrase[i], phraseWeight);
-          }
-        }
+        SearchTermInFields(res, sd, term);
       }
       res.Finish();
       return res;
@@ -130,26 +122,17 @@
       // Stays null until the first non-empty term, which seeds it. Each later term narrows it by
       // intersection.
       SearchResultCoreCol union = null;
-      string[] phrase = PreparePhrase(sd.mode, sd.phrase);
-      for (int i = 0; i < phrase.Length; i++)
+      foreach (WeightedTerm term in PrepareTerms(sd))
       {
-        if (phrase[i] != "")
+        SearchResultCoreCol partialSearch = new SearchResultCoreCol(sd);
+        SearchTermInFields(partialSearch, sd, term);
+        if (union == null)
         {
-          int phraseWeight = 1;
-          if (i < wRanks.Length) { phraseWeight = wRanks[i]; }
-          SearchResultCoreCol partialSearch = new SearchResultCoreCol(sd);
-          foreach (SearchField sf in sd.fields)
-          {
-            SearchElement(partialSearch, sf, sd.lang, sd.collationMode, phrase[i], phraseWeight);
-          }
-          if (union == null)
-          {
-            union = partialSearch;
-          }
-          else
-          {
-            union.Intersect(partialSearch);
-          }
+          union = partialSearch;
+        }
+        else
+        {
+          union.Intersect(partialSearch);
         }        
       }
       if (union == null) { 
@@ -159,6 +142,53 @@
       return union;
     }
 
+    /// <summary>
+    /// One term to search for, together with the weight its hits get.
+    /// </summary>
+    private struct WeightedTerm
+    {
+      public readonly string text;
+      public readonly int weight;
+
+      public WeightedTerm(string text, int weight)
+      {
+        this.text = text;
+        this.weight = weight;
+      }
+    }
+
+    /// <summary>
+    /// Returns the distinct non-empty terms of the phrase in order of first appearance. Only the
+    /// terms kept here count towards the position that selects a weight.
+    /// </summary>
+    private List<WeightedTerm> PrepareTerms(SearchDefinition sd)
+    {
+      List<WeightedTerm> terms = new List<WeightedTerm>();
+      HashSet<string> seen = new HashSet<string>();
+      foreach (string text in PreparePhrase(sd.mode, sd.phrase))
+      {
+        // Add returns false for a term that is already there.
+        if (text != "" && seen.Add(text))
+        {
+          int weight = 1;
+          if (terms.Count < wRanks.Length) { weight = wRanks[terms.Count]; }
+          terms.Add(new WeightedTerm(text, weight));
+        }
+      }
+      return terms;
+    }
+
+    /// <summary>
+    /// Adds the hits of one term in all searched fields to 'res'.
+    /// </summary>
+    private void SearchTermInFields(SearchResultCoreCol res, SearchDefinition sd, WeightedTerm term)
+    {
+      foreach (SearchField sf in sd.fields)
+      {
+        SearchElement(res, sf, sd.lang, sd.collationMode, term.text, term.weight);
+      }
+    }
+
     #endregion
   }
 }
